When a dialog cannot be prepared, for example because nothing is registered under the dialog key or the notification has no usable context, the error is reported but the requester is never called back. The same happens when showing the dialog throws. Any workflow that continues from the interaction request's callback then silently stops. The requester should be called back exactly once in every case where we have interaction args, left unconfirmed so it reads as a cancel. A callback that throws should be reported with its own message, not as "Error while showing dialog".

Today the action works in two stages. Preparation casts the parameter to InteractionRequestedEventArgs, resolves the control, builds the view model and AriusDialog, and applies sizes, title and owner. Its catch reports "Failed to prepare dialog for {DialogKey}" and returns. A comment there says outright that no callback is made on this path. The show stage calls ShowDialog, sets Confirmed on an explicit true, and then calls args.Callback(), all inside one try. That try's catch reports "Error while showing dialog for {DialogKey}", and its finally clears the data context.

The weakness is what the requester sees. With a Prism interaction request, the raiser hands over a callback and usually carries on from there. It might read Confirmed and apply changes, move a wizard forward, or release something it was holding while the dialog was up. If preparation fails, that callback never runs. If ShowDialog throws, the exception jumps straight past args.Callback() into the catch, so it doesn't run then either. Either way the raising code is left waiting for a notification that never arrives. The report is the only trace, and nothing in the calling view model recovers.

There is a second, smaller problem with the same single try. If the callback itself throws, the catch reports it as "Error while showing dialog". That message is misleading. The dialog showed and closed fine; it is the requester's continuation that failed. Anyone reading the report would look in the wrong place.

The behaviour I want is simple to state. Whenever there are interaction args, the callback runs exactly once. A failure anywhere before or during showing leaves Confirmed untouched, so the requester treats it as a cancel, which is the conservative reading. A callback failure gets its own report. Only when the parameter is not interaction args at all is there nobody to call back, and then the action just reports as it does now.

To get this I need one place that calls the callback safely. I'll write a small private helper that takes the args. It returns at once if the args or their Callback are null. Otherwise it calls the callback inside its own try and reports an exception as "Dialog callback failed for {DialogKey}". Both stages call this helper. Because it swallows and reports everything, calling it from a catch block or just before a finally cannot throw a second exception over the first, and the callback is never attempted twice.

For the preparation catch to pass args along, args has to be definitely assigned there. Today it is declared without a value and assigned by the cast inside the try. I'll initialise it to null at the declaration. If the cast is what failed, args stays null and the helper does nothing, which is right: there is no callback to call. If the cast succeeded but something later failed, such as GetInstance throwing for an unknown key, args holds the real request and the requester is notified. confirmationRequest and dlg can keep their current declarations. The catch still ends in return, so the show stage sees them definitely assigned exactly as before.

In the show stage I'll split the work. ShowDialog gets an inner try of its own, and its catch keeps the existing "Error while showing dialog for {DialogKey}" message, now used only for failures of ShowDialog. The result goes into a nullable bool initialised to null, so a throw leaves it null. The existing check then reads it unchanged: only an explicit true together with an IConfirmation sets Confirmed. After that the helper runs the callback. All of this stays inside an outer try whose finally still clears dlg.DataContext. The callback therefore still runs before the data context is detached, as it does today, and nothing about when the view model is released moves.

I considered an alternative the current layout suggests: leave everything as it is and just add args.Callback() in both catch blocks. That goes wrong in two ways. In the show stage's catch, the exception may have come from the callback itself, so calling it again would run the requester's continuation twice. And a callback throwing from inside a catch block would escape Invoke entirely, into the trigger infrastructure. Splitting ShowDialog from the callback and routing every call through one reporting helper avoids both problems.

Another option is to set Confirmed to false explicitly on the failure paths. I don't want that. The existing comment makes a point of leaving Confirmed untouched on anything but an explicit true, and a requester that pre-set it for some reason should see the same value as after an ordinary cancel. Leaving it alone keeps the failure paths indistinguishable from a cancel, which is what I'm after.

Two examples. Say DialogKey names a control that was never registered, so GetInstance throws. Today the result is one report, "Failed to prepare dialog for X", no callback, and the raising view model never continues. Afterwards the same report is made, then the callback runs with Confirmed still false, and the requester takes its cancel branch. Now say the dialog is accepted, val is true, and the callback throws. Today that is reported as "Error while showing dialog for X". Afterwards Confirmed is set to true, the callback runs once, and its exception is reported as "Dialog callback failed for X". The data context is cleared in both versions.

Some edge cases. If args.Context is null, preparation throws a NullReferenceException when reading Content, and the requester is still called back. That's fine, since nothing was confirmed. If the callback property is null, which Prism normally avoids by passing an empty delegate, the helper simply skips it rather than throwing. And if ShowDialog throws after the owner was set, the owner stays as it was and the finally still detaches the view model.

The comments need to change along with the code. The file header currently says a preparation failure ends with no callback and that the callback runs unless something throws. Both statements become false. The comment in the preparation catch says the requester is not notified, and the comment before the old callback call says a throw from ShowDialog or the callback is reported instead. I'll rewrite each of these to describe the new guarantee, and I'll add remarks to Invoke's documentation so the contract is visible where the method is declared.

A test should pin down the following. With an unregistered key, the callback runs exactly once and Confirmed stays false. When ShowDialog throws, the callback runs once and "Error while showing dialog" is reported. When the callback throws, it is invoked once, reported with the callback-specific message, and not retried. With a non-args parameter, only the preparation report appears and nothing throws out of Invoke. On a normal accept, the callback still runs before the data context is cleared.

@@ -4,9 +4,10 @@
  * is a DialogViewModel it becomes the view model; otherwise the content is wrapped as Parameters.
  * Cancel is enabled only for confirmations, and the minimum and initial sizes come from attached
  * properties on the control before the title and owner are chosen. A failure while preparing is
- * reported and ends the call with no callback. Otherwise the dialog is shown, Confirmed is set on
- * an explicit accept, the callback runs unless something throws, and the data context is cleared
- * afterwards.
+ * reported and the requester is still called back, unconfirmed. Otherwise the dialog is shown,
+ * Confirmed is set on an explicit accept, the callback runs once whether the dialog was accepted,
+ * cancelled or failed to show, and the data context is cleared afterwards. A callback that throws
+ * is reported on its own.
  */
 using CommonServiceLocator;
 using Solrotec.LossReserving.UI.Controls;
@@ -138,10 +139,15 @@
         /// Executes the action.
         /// </summary>
         /// <param name="parameter">The <see cref="Prism.Interactivity.InteractionRequest.InteractionRequestedEventArgs"/></param>
+        /// <remarks>
+        /// Whenever the parameter is interaction args, the callback runs exactly once, even if the
+        /// dialog could not be prepared or shown; in those cases Confirmed is left untouched.
+        /// </remarks>
         protected override void Invoke(object parameter)
         {
             // Declared outside both try blocks so the show step can use what preparation built.
-            InteractionRequestedEventArgs args;
+            // args starts as null so a preparation failure can still call the requester back.
+            InteractionRequestedEventArgs args = null;
             IConfirmation confirmationRequest;
             AriusDialog dlg;
             try
@@ -217,33 +223,63 @@
             catch (Exception e)
             {
                 Belnevan.Client.Common.ErrorHandler.Report($"Failed to prepare dialog for {this.DialogKey}", e);
-                // No callback is made on this path, so the requester is not notified.
+                // The requester is still notified so that a workflow waiting on the callback
+                // continues; Confirmed has not been touched, so it reads as a cancel. If the
+                // parameter was not interaction args at all, there is nobody to call back.
+                this.InvokeCallback(args);
                 return;
             }
 
             try
             {
-                // Show the dialog
-                var val = dlg.ShowDialog();
-                // Only an explicit true confirms; false or null leaves Confirmed untouched.
+                bool? val = null;
+                try
+                {
+                    // Show the dialog
+                    val = dlg.ShowDialog();
+                }
+                catch (Exception e)
+                {
+                    // Reported here so that the requester is still called back below.
+                    Belnevan.Client.Common.ErrorHandler.Report($"Error while showing dialog for {this.DialogKey}", e);
+                }
+
+                // Only an explicit true confirms; false, null or a failure to show leaves
+                // Confirmed untouched.
                 if (val == true && confirmationRequest != null)
                 {
                     confirmationRequest.Confirmed = true;
                 }
 
-                // Also runs after a cancel. If ShowDialog or the callback itself throws, the
-                // exception is reported instead.
-                args.Callback();
-            }
-            catch (Exception e)
-            {
-                Belnevan.Client.Common.ErrorHandler.Report($"Error while showing dialog for {this.DialogKey}", e);
+                // Runs exactly once after an accept, a cancel or a failure to show; an exception
+                // from the callback is reported by InvokeCallback and does not escape.
+                this.InvokeCallback(args);
             }
             finally
             {
                 // Runs whether showing succeeded or not, detaching the view model from the closed
                 // dialog.
                 dlg.DataContext = null;
+            }
+        }
+
+        /// <summary>
+        /// Calls the requester back once. Nothing happens without args or a callback; an exception
+        /// thrown by the callback is reported rather than taken for a failure to show the dialog,
+        /// and the callback is not retried.
+        /// </summary>
+        private void InvokeCallback(InteractionRequestedEventArgs args)
+        {
+            if (args?.Callback == null)
+                return;
+
+            try
+            {
+                args.Callback();
+            }
+            catch (Exception e)
+            {
+                Belnevan.Client.Common.ErrorHandler.Report($"Dialog callback failed for {this.DialogKey}", e);
             }
         }
 
